The insert diagnostics in the offline stock repository report stocks that are already stored as missing rows. Such stocks are skipped on purpose, yet they are subtracted from the running shortfall and counted under "Failed to add". A supplier re-synced with unchanged data therefore looks like a sync that lost rows. The per-call total, the running total and the failure count should reflect only stocks that were actually meant to be inserted.

SaveStocksDiagnotics counts the table before and after its loop. For each stock it looks up the key, and it upserts the stock only when no row comes back. A stock whose key is already stored is just logged with "exists for supplier" and skipped. The shortfall is then computed as sizeAfterInsert - sizeBeforeInsert - stocks.Count. This assumes every stock in the list should have grown the table, which is false for the skipped ones. The comment above that line shows the effect: with 100 rows before, 10 stocks, 3 already stored and 107 after, it adds -3 to missingRows, although nothing went wrong. "Failed to add" has the same flaw, because it uses stocks.Count - noRowsUpdated, and "Total missing from this supplier" repeats the first expression.

I want the expected growth to be the number of stocks the loop actually tried to insert. The loop already decides this in its two branches, so I count the skipped ones in the else branch. The attempted count is then stocks.Count minus that counter, and both the shortfall and the failure count are measured against it. I keep the sign convention of missingRows: growth minus expected, so a real loss is still negative. It is a public static field, and anything reading it should keep seeing the same direction. I compute the per-call value once and reuse it for the running total and for the "Total missing from this supplier" log, so the two cannot drift apart. I also log how many stocks were already stored, so the numbers in the block add up for someone reading the log. The "Tried to Add" line still reports stocks.Count as the number of stocks given.

I could instead count only the successful upserts and drop the size comparison. But the point of the diagnostics is to catch upserts that report success without growing the table, for example a replace that lands on an existing row after a lookup failed for some other reason. So the before and after comparison stays.

On the example from the comment, the current code adds -3 and logs 3 failed. With the change, 7 stocks are attempted and the table grows by 7, so it adds 0 and logs 0 failed and 3 already stored. The same key appearing twice in one list is another case. The first copy is inserted, and the second finds it and is skipped. Today that shows as -1 missing. With the change it counts as already stored and the shortfall is 0. An empty list gives 0 attempted and 0 growth, so missingRows is unchanged, just as now, and the early return still comes before any stocks[0] access.

A test should fill the table with some keys, pass a list that mixes stored and new keys, and check three things: missingRows does not move, "Failed to add" reports zero, and the already-stored count matches. A second case should pass a duplicated key within the list and expect a shortfall of zero.

@@ -131,6 +131,7 @@
             await db.CreateTableAsync<StockResponse>();
             int sizeBeforeInsert = await db.Table<StockResponse>().CountAsync();
             int noRowsUpdated = 0;
+            int noRowsAlreadyStored = 0;
             foreach (var stock in stocks)
             {
                 StockResponse keyInUse = null;
@@ -155,14 +156,18 @@
                 }
                 else
                 {
+                    noRowsAlreadyStored++;
                     Toaster.Log(stock.StockSupplierId + "exists for supplier: " + stock.SupplierId);
                 }
             }
 
             int sizeAfterInsert = await db.Table<StockResponse>().CountAsync();
-            // Example: 100 rows before, 10 stocks given, 3 already stored, 107 after: this adds
-            // -3.
-            missingRows += sizeAfterInsert - sizeBeforeInsert - stocks.Count;
+            // Only stocks that were not stored before are expected to grow the table.
+            int noRowsAttempted = stocks.Count - noRowsAlreadyStored;
+            // Example: 100 rows before, 10 stocks given, 3 already stored, 107 after: 7 attempted,
+            // the table grew by 7, so this adds 0. A real loss still adds a negative number.
+            int missingThisCall = sizeAfterInsert - sizeBeforeInsert - noRowsAttempted;
+            missingRows += missingThisCall;
 
             // Checked only after the loop, where an empty list has changed nothing; it keeps
             // stocks[0] below from being read.
@@ -178,9 +183,10 @@
             Toaster.Log("Successfully Added: " + noRowsUpdated + " rows");
             Toaster.Log("EndingSize: " + sizeAfterInsert);
 
-            Toaster.Log("Failed to add: " + (stocks.Count - noRowsUpdated) + " rows");
+            Toaster.Log("Already Stored: " + noRowsAlreadyStored + " rows");
+            Toaster.Log("Failed to add: " + (noRowsAttempted - noRowsUpdated) + " rows");
 
-            Toaster.Log("\nTotal missing from this supplier: " + (sizeAfterInsert - sizeBeforeInsert - stocks.Count));
+            Toaster.Log("\nTotal missing from this supplier: " + missingThisCall);
 
             Toaster.Log("\nTotal missing ever: " + missingRows);
 
